Formatting JSON that already contains whitespace produces messy output. Spaces, tabs and line breaks between tokens are copied through alongside the new newlines and indents. So already-indented input ends up with blank-looking lines, doubled spaces after colons and trailing spaces, and running the formatter twice does not give the same result. Empty objects and arrays also spread over three lines with an indented blank line in the middle.

The layout should depend only on the structure of the JSON, not on whatever whitespace it arrived with. Whitespace inside quoted strings must stay untouched. Empty containers should stay on one line as {} or [].

FormatJson walks the input once and switches on each character. Opening brackets append the bracket, then a newline and one more level of INDENT_STRING. Closing brackets go back out a level on a fresh line. Commas break the line at the current level, and colons get a trailing space. The quoted flag keeps all of that from happening inside strings. Everything else, including spaces, tabs, carriage returns and line feeds, falls into the default case and is appended as is. The doc comment says this plainly: any whitespace already in the input is copied as is.

That is where the mess comes from. The formatter adds its own layout but never removes the layout that was already there. One of the callers formats parameter.ToString(), and such strings are probably indented already, so the existing newlines and indents land next to the new ones. For a small example, the input { "a": [ ] } currently gives five lines. The first is "{". The second is five spaces followed by "a": and then two spaces and "[". The third holds nine spaces and nothing else. The fourth is four spaces, "]" and a trailing space. The last is "}". The double space after the colon comes from the added space plus the copied one, and the nine-space line is the new eight-space indent plus the copied space.

Empty containers are a second, related wart. Even with no whitespace at all, {} becomes "{", then a line of four spaces, then "}". The opening bracket always commits to a new line and a deeper indent before it knows whether anything follows.

What I want is for the output to depend only on the brackets, commas, colons and the text of scalars and strings. The simplest way to get that in a single pass is to drop whitespace outside strings entirely. Spaces and line breaks between JSON tokens carry no meaning, and the formatter already decides where every newline and space goes. So the default case only appends a character when quoted is true or the character is not JSON whitespace. I define JSON whitespace the way the grammar does: space, tab, carriage return and line feed. I do not use char.IsWhiteSpace, because that also matches non-breaking and other Unicode spaces. Those are not token separators in JSON, and silently eating them could change a malformed input in surprising ways. Inside a string every character is still copied, so string values keep their exact content.

One alternative the code suggests is to keep copying whitespace and instead trim it around the points where the formatter adds its own, for example skipping spaces after a colon. That would need special cases in every branch and would still leave odd runs in places I did not think of. Dropping whitespace in the one default branch is smaller and covers every position at once. Another option is to parse the JSON into a tree and re-serialise it. That would validate the input, which this helper deliberately does not do, and it would change how numbers and escapes are written.

For empty containers, the opening-bracket branch needs to look ahead before it commits. Outside quotes, I skip any JSON whitespace after the bracket. If the next character is the matching closer, meaning '}' for '{' and ']' for '[', I append the closer directly, move i onto it and break out of the switch. The indent level is not touched, so nothing has to be undone. Otherwise the existing newline and ++indent path runs unchanged. Because the closer is consumed here, the closing-bracket branch never sees it, and indent stays balanced. A mismatched pair such as {] does not count as empty and goes down the normal path, so malformed input behaves as it does today. A bracket at the very end of the input finds no next character and also takes the normal path. The lookahead sits in a small helper next to the whitespace test, so the rule for what counts as whitespace lives in one place.

With these rules, { "a": [ ] } gives three lines: "{", then four spaces followed by "a": [] with a single space after the colon, then "}". {"a":[1,2]} has no whitespace and no empty containers, so it still gives exactly the layout the doc comment describes. "a": [ is one level in, 1, and 2 are two levels in, and each closing bracket is on its own line. Feeding that output back in gives the same text, because its newlines and indents are dropped and rebuilt identically. That holds whether the newlines were "\n" or Environment.NewLine.

Edge cases to keep in mind: a backslash run before a quote is still counted by looking back through str, not sb. Dropped whitespace therefore cannot make an escaped quote look unescaped, because whitespace is never part of such a run. A string like "{ }" inside quotes is copied literally, because the lookahead only runs when quoted is false. The negative-indent throw for an unmatched closer stays as it is, and so does its comment. Changing that is a separate matter.

Callers will notice two differences, and both are the point of the task. Whitespace between tokens no longer survives, and empty objects and arrays come out as {} and []. The test that compares against an expected string with newlines mapped to Environment.NewLine still has to be checked. If its input contains empty containers or pre-existing spacing, its expectation needs to move to the new layout. New tests should pin down four things. Already-indented input should format the same as its compact form. Formatting should be idempotent. Spaces and tabs inside string values should be kept. {}, [ ] and nested empty containers should each stay on one line at the right indent. The summary currently says whitespace is copied, and both it and the header comment need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Pretty-prints a JSON string in one pass. It adds newlines and four-space indents around brackets
- * and commas and a space after colons, and leaves text inside quoted strings as it is, using
- * Extensions.ForEach to write the indent repeats.
+ * Pretty-prints a JSON string in one pass. It drops whitespace outside quoted strings, adds newlines
+ * and four-space indents around brackets and commas and a space after colons, keeps empty objects and
+ * arrays on one line, and leaves text inside quoted strings as it is, using Extensions.ForEach to
+ * write the indent repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,11 @@
 {
     private const string INDENT_STRING = "    ";
     /// <summary>
-    /// Input is not validated, and any whitespace already in it is copied as is. For {"a":[1,2]},
-    /// the line "a": [ is one level in, 1, and 2 are two levels in, and each closing bracket goes
-    /// back out on its own line.
+    /// Input is not validated. Whitespace outside quoted strings is dropped and the layout is rebuilt
+    /// from the brackets, commas and colons, so JSON that is already indented comes out the same as
+    /// its compact form; whitespace inside strings is kept. For {"a":[1,2]}, the line "a": [ is one
+    /// level in, 1, and 2 are two levels in, and each closing bracket goes back out on its own line.
+    /// An empty object or array, such as {} or [ ], is written on one line as {} or [].
     /// </summary>
     public static string FormatJson(string str)
     {
@@ -31,6 +34,14 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
+                        // An empty object or array stays on one line, whatever whitespace lies inside it.
+                        var next = SkipWhitespace(str, i + 1);
+                        if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                        {
+                            sb.Append(str[next]);
+                            i = next;
+                            break;
+                        }
                         sb.AppendLine();
                         Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
                     }
@@ -71,11 +82,34 @@
                         sb.Append(" ");
                     break;
                 default:
-                    sb.Append(ch);
+                    // Whitespace outside strings is dropped, since the layout is rebuilt from the
+                    // brackets, commas and colons alone. Inside a string it is kept as it is.
+                    if (quoted || !IsJsonWhitespace(ch))
+                        sb.Append(ch);
                     break;
             }
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The four whitespace characters the JSON grammar allows between tokens.
+    /// </summary>
+    private static bool IsJsonWhitespace(char ch)
+    {
+        return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+    }
+
+    /// <summary>
+    /// Returns the index of the first character at or after start that is not JSON whitespace,
+    /// or the length of str if there is none.
+    /// </summary>
+    private static int SkipWhitespace(string str, int start)
+    {
+        var index = start;
+        while (index < str.Length && IsJsonWhitespace(str[index]))
+            index++;
+        return index;
     }
 
 }
